The background object can only change at random, so nothing can ask for a particular scenery, such as a fixed backdrop for a scene or a way to restore a known state. I want a public way to show one chosen background by its number, 1 to 6. It should behave like a random switch: hide the others, set the future flag, and keep the next random pick from repeating it.

Today generateBackground does everything in one method. It draws a number with Random.Range(1, 7), redraws while the number equals randomBackgroundOld, and stores the result in randomBackgroundOld. It then runs a six-case switch that deactivates five of the objects and activates the chosen one. Last, it sets tothefuture.canActivate to true. The switch is the only code that actually shows a background, and it can only be reached through the random draw. No caller can say "show background 3". The only entry point wired up elsewhere is background1, through the "background" key, and that path always randomises.

The switch itself already does the right thing for any index from 1 to 6, so I want to expose it rather than write a second copy. I split generateBackground at the point where the random number is settled. The drawing loop stays in generateBackground, which then calls a new public showBackground(int index). That method takes over what follows: storing the index and the switch. tothefuture.canActivate = true stays at the end of the switch, as it is now. In the file, the switch only changes its selector from randomBackground to index, and the method's existing closing brace now closes showBackground. I prefer this to a separate method with its own copy of the six cases, which would double an already repetitive block, and to a parameter on generateBackground, which would mix "random" and "chosen" in one signature.

Bookkeeping matters for the no-repeat rule. showBackground sets both randomBackground and randomBackgroundOld to the index. Then the public fields reflect what is on screen, and the next generateBackground call avoids the background that was just chosen by hand. The random path gives the same results as before. It passes a value already in 1 to 6 that differs from the old one, and showBackground stores the same value generateBackground used to store. Then the same switch case runs and canActivate is set just as before.

An index outside 1 to 6 has no case in the switch. Without a guard it would still overwrite randomBackgroundOld and set canActivate while showing nothing. That would let tothefuture act with no scenery change, and it would let the next random draw repeat the visible background. So I return early for such an index and touch no state. I also update the header comment so it names the new direct route next to the random one.

Examples: with background 5 showing, showBackground(3) activates background003, deactivates the other five, leaves randomBackground and randomBackgroundOld at 3 and sets canActivate true. A following generateBackground call can then pick 1, 2, 4, 5 or 6 but not 3. showBackground(7) or showBackground(0) changes nothing: 5 stays active, the fields keep 5, and canActivate is untouched. A test should check those two calls. It should also check that many generateBackground calls still never pick the same value twice in a row, and that the first pick after Start is still never 1.

@@ -3,7 +3,8 @@
  * at random that differs from the previous pick. background1 flips a toggle and calls
  * generateBackground in both branches, so every call changes the background. After each switch it
  * sets tothefuture.canActivate to true, the static flag that tothefuture checks before it allows
- * its own scenery change.
+ * its own scenery change. showBackground shows one chosen background by index in the same way,
+ * and the next random pick avoids it.
  */
 using UnityEngine;
 
@@ -69,10 +70,25 @@
             randomBackground = Random.Range(1, 7);
         }
 
-        randomBackgroundOld = randomBackground;
+        showBackground(randomBackground);
+    }
+
+    /// <summary>
+    /// Shows the background with the given index, from 1 to 6, and hides the other five. Any other
+    /// index is ignored and leaves the current background and tothefuture.canActivate as they are.
+    /// </summary>
+    public void showBackground(int index)
+    {
+        if (index < 1 || index > 6)
+        {
+            return;
+        }
+
+        randomBackground = index;
+        randomBackgroundOld = index;
 
         // Each case turns off the other five objects before it turns on the chosen one.
-        switch (randomBackground)
+        switch (index)
         {
             case 1:
 
